When a net is split into several films, the unconnected-net check only compares each film with the next one in dictionary order. If the rats join the films in another arrangement, a rat between non-neighbouring films is ignored, and the error is drawn between two arbitrary centres instead of along the missing connection. We want the errors for such a net to follow its rats wherever these join separate films, and to fall back to dictionary order only for films still unjoined. The count must stay one fewer than the films. Rat-based errors may come first in the list.

The check walks a net's films by index and compares film i with film i + 1 only. For each such pair it asks Find for a rat with one end in each film. If there is one, the error takes the rat's start and end points. If not, it runs from the centre of the first vector of the first item in one film to the same spot in the other.

The weakness is in the choice of pairs, not in Find. Film numbering says nothing about which pieces the rats want to join. A rat between films 0 and 2 is never considered, because 0 and 2 are never compared. The user then gets a marker between films 0 and 1, drawn between two centres that may have little to do with the connection still to be routed, while the rat on the board goes unmentioned.

Take three films with two rats, the first from film 0 to film 2 and the second from film 1 to film 2. Today the pair 0-1 finds no rat and falls back to centres, and the pair 1-2 lands on the second rat. So one of two errors is misplaced, although the rats describe both gaps exactly. What I want is one error on each rat.

The number of errors is already right. Joining n separate pieces takes n - 1 connections, and the loop yields n - 1 errors. I want to keep that count and change only which films are paired. That is the usual spanning tree: accept a link only if it joins two groups of films that are not yet joined, and stop having anything to accept once all of them hang together.

So I let the rats go first. Each film starts in its own group, held in an int array called groups. For every rat I look up the films that contain its start and the films that contain its end, and if some film on one side is in a different group from some film on the other, the groups merge and the rat becomes a link. After the rats, a pass over neighbouring indexes links whatever is still apart, using the same centre points as today.

With the example above, groups begins as 0, 1, 2. The first rat starts in film 0 and ends in film 2, so film 2 takes the group of film 0 and the array reads 0, 1, 0. The second rat starts in film 1 and ends in film 2, so everything in group 0 moves to group 1 and the array reads 1, 1, 1. Two links come out, both on rats, and the pass over neighbours finds nothing left to do.

A mixed case shows the fallback. With four films and a single rat from film 0 to film 3, the present loop never compares 0 with 3 and places all three errors between centres. Under the new lines the rat gives the first link and groups becomes 0, 1, 2, 0. The neighbour pass then links 0 with 1 and 1 with 2, and skips 2 with 3 because they already share a group. That is still three errors, one of them now on the rat.

A net whose rats join no separate films behaves as before. No rat merges anything, every neighbouring pair is in different groups when it is reached, and the errors come out in the same order between the same centres. The neighbour pass also guarantees completeness: once every i is joined with i + 1, directly or through other films, nothing can be left out, so every film appears in at least one error.

The obvious smaller step would be to keep Find and call it for every pair of films. I decide against it because Find scans the whole rat list per pair, so the work grows with the square of the film count times the number of rats. A large unrouted net could have many of both. Going rat by rat needs only a test of each film against the two ends. Find then has no role left, and its pairwise test is replaced by the group logic.

Another idea is to choose the closest films in the fallback. That would need a distance between points and a decision about which vectors to measure, and it would change the result for nets without usable rats. The need here is only to honour the rats, so the fallback keeps its present points.

Some details need care. A rat end may lie in more than one film, since Contains is asked about nothing but a point. Taking only the first film found could make such a rat look useless when a later film is the one still apart. I therefore collect all films at each end and accept the first combination that merges two groups. A rat with both ends in one film only, or with an end in no film, merges nothing and is passed over.

Two effects are noticeable. Errors placed on rats now precede the ones placed between centres, and they follow the order of the rat list. If the rats form a loop, the first ones in the list win, so a later rat that closes the loop gets no error. The limit test still follows each added error, so when the limit cuts a net short, it is the rat errors that survive, which seems the better half to keep.

The links for a net are now worked out before its first error is added, so reaching the limit early no longer saves that search. I accept this, because it happens for at most one net per run: the method returns right there. The films are copied into a list through the same integer indexer the loop uses today, so their numbering is the same. The descriptions at the top of the file and beside the loop speak of consecutive pairs, so they have to change with the behaviour.

A test should pin down the three-film net with rats 0-2 and 1-2 and expect exactly two errors, at those rats' end points. Beside it belong the four-film net with one rat, a net with no rats that still gives neighbouring centres in order, and a loop of three rats over three films that gives two errors. A rat whose ends both lie in the same film should add nothing, and a net with an error limit of one should report the rat error first.

@@ -2,8 +2,9 @@
  * Reports nets whose routed pieces are not joined, as unconnected-net design rule errors. For each
  * usable net, the check builds its films with CreateFilmCommand. A net with a single film is
  * reported only when its whole content is one pad stack, via stack or connection point. A net with
- * several films gets one error per consecutive pair of films, placed on a rat joining them when
- * Find locates one. Errors go into the document's error dictionary, and Check returns true as soon
+ * several films gets one error fewer than it has films. The errors follow the rats that join
+ * separate films first, and films still unjoined after that are linked in dictionary order.
+ * Errors go into the document's error dictionary, and Check returns true as soon
  * as the configured error limit is reached, and false otherwise or when the rule is inactive.
  */
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public class DRCUnConnectedNetCommand : RuleCheckCommandBase, IRuleCheckCommand, IRuleCheckSettingType
     {
+        /// <summary>
+        /// A missing connection between two films, given by the two points of its error.
+        /// </summary>
+        private class FilmLink
+        {
+            public PointL Start { get; set; }
+            public PointL End { get; set; }
+        }
+
         internal DRCUnConnectedNetCommand() { }
 
         public bool Active(IRuleCheckSource source)
@@ -89,38 +99,18 @@
                         continue;
                     }
 
-                    // The net's rats are copied into a list so that Find can scan them for each
-                    // film pair.
                     var rats = new List<Rat>(doc.NetMap.GetRats(netName));
-                    // Films are linked in dictionary order, pair by pair, so n films yield n-1
-                    // errors. For example, three films give errors for films 0-1 and 1-2, but none
-                    // for 0-2.
-                    for (int i = 0; i < filmDic.Count - 1; i++)
+                    var films = Enumerable.Range(0, filmDic.Count).Select(i => filmDic[i]).ToList();
+                    // n films yield n-1 errors. For example, three films with rats 0-2 and 1-2 give
+                    // one error on each of these rats, and none for films 0-1.
+                    foreach (var link in LinkFilms(films, rats))
                     {
-                        var film1 = filmDic[i];
-                        var film2 = filmDic[i + 1];
-                        Rat match = null;
-                        PointL p1;
-                        PointL p2;
-                        if ((match = Find(film1, film2, rats)) != null)
-                        {
-                            p1 = match.GetStartPoint();
-                            p2 = match.GetEndPoint();
-                        }
-                        else
-                        {
-                            // Without a joining rat, the error runs between the centres of the
-                            // first vector of each film's first item.
-                            p1 = film1.First().Vectors.First().CenterPoint();
-                            p2 = film2.First().Vectors.First().CenterPoint();
-                        }
-
                         var net = netName.IsDummyNetOrEmptyNet() ? string.Empty : netName;
 
                         errorDataDictionary_.AddDrcError(new DrcErrorConfig().
                             SetType(errorType_, DRCCheckType.UnConnectedNet).
                             SetTarget(net).
-                            SetPoint(p1, p2));
+                            SetPoint(link.Start, link.End));
                         if (doc.Environment.DesignRule.Check.Options.ErrorLimit <= errorDataDictionary_.DrcErrorCount) return true;
                     }
                 }
@@ -129,26 +119,54 @@
         }
 
         /// <summary>
-        /// Returns the first rat with one end inside f1 and the other inside f2, or null when no
-        /// rat qualifies or the list is empty. When a rat's start lies in f1, only its end is
-        /// tested against f2. The end is tested against f1 only when the start is not in it.
+        /// Returns the links that join all films of a net, one fewer than there are films. A rat
+        /// becomes a link when it joins films that no earlier link has joined. Films that are
+        /// still apart after the last rat are linked to their neighbour in list order.
         /// </summary>
-        private Rat Find(CreateFilmCommand.FilmCollection f1, CreateFilmCommand.FilmCollection f2, List<Rat> rats)
+        private List<FilmLink> LinkFilms(List<CreateFilmCommand.FilmCollection> films, List<Rat> rats)
         {
-            PointL p;
+            var links = new List<FilmLink>();
+            // groups[i] is the number of the group of joined films that film i belongs to.
+            var groups = Enumerable.Range(0, films.Count).ToArray();
             foreach (var rat in rats)
             {
                 var start = rat.GetStartPoint();
                 var end = rat.GetEndPoint();
-                var hit = false;
-                if (f1.Contains(start)) { p = end; hit = true; }
-                else if (f1.Contains(end)) { p = start; hit = true; }
-                else continue;
-                if (hit)
-                    if (f2.Contains(p))
-                        return rat;
+                var startFilms = Enumerable.Range(0, films.Count).Where(i => films[i].Contains(start)).ToList();
+                var endFilms = Enumerable.Range(0, films.Count).Where(i => films[i].Contains(end)).ToList();
+                // An end may lie in several films. The search stops at the first pair that Join
+                // merges, so one rat gives at most one link.
+                if (startFilms.Any(s => endFilms.Any(e => Join(groups, s, e))))
+                    links.Add(new FilmLink { Start = start, End = end });
             }
-            return null;
+
+            for (int i = 0; i < films.Count - 1; i++)
+            {
+                if (!Join(groups, i, i + 1)) continue;
+
+                // Without a joining rat, the error runs between the centres of the first vector
+                // of each film's first item.
+                links.Add(new FilmLink
+                {
+                    Start = films[i].First().Vectors.First().CenterPoint(),
+                    End = films[i + 1].First().Vectors.First().CenterPoint()
+                });
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Merges the groups of two films. Returns false when they already share a group.
+        /// </summary>
+        private bool Join(int[] groups, int film1, int film2)
+        {
+            int to = groups[film1];
+            int from = groups[film2];
+            if (from == to) return false;
+
+            for (int i = 0; i < groups.Length; i++)
+                if (groups[i] == from) groups[i] = to;
+            return true;
         }
     }
 }
